A sign-up end date set without a time is handed on as midnight at the start of that day, so a search up to that date can miss the sign-ups made during it. Let callers opt in, through SignUpEDateWholeDay, to having the end date cover its full day. Searches that do not opt in must behave as before.

SignUpEDate is a plain nullable DateTime whose getter returns the stored field untouched. A DateTime built from a date alone carries the time 00:00:00, so an end date of 2012-05-10 reads back as 2012-05-10 00:00:00. The code that builds the query probably uses it as an upper bound, and then a sign-up at 09:30 on the tenth falls outside a range the user thinks includes that day. Each caller can fix this by adding hours itself, but the search object is where the meaning of the end date belongs.

I can't simply widen every midnight value, because some callers may set an exact cut-off, midnight included, and they must keep getting what they set. So I make it a boolean that is false by default. I apply it when SignUpEDate is read, not when it is set, so the two properties can be assigned in either order and the stored value stays as given. Whatever already reads SignUpEDate gets the widened bound with no change of its own.

With the option on, 2012-05-10 00:00:00 reads as 2012-05-10 23:59:59.997, and 2012-05-10 14:20:00 gives the same result, since only the date part counts. With it off, both come back unchanged. I stop at 997 milliseconds instead of the last tick because a SQL Server datetime column, probably what this ends up compared with, rounds the last tick up to the next midnight. The price is that a finer-grained time in the last three milliseconds is left out, which I accept.

A null end date has to stay null so the range remains open, hence the HasValue check. Adding a fixed time span to the date, instead of adding a day and stepping back, also keeps DateTime.MaxValue from overflowing. Tests should pin down the default, both assignment orders, a null end date, a value with a time of day, and that turning the option off again returns the original value.

@@ -80,6 +80,10 @@
         /// </summary>
         private Nullable<DateTime> signUpEDateField;
         /// <summary>
+        /// 报名结束时间是否包含当天全天
+        /// </summary>
+        private bool signUpEDateWholeDayField;
+        /// <summary>
         /// 考生姓名
         /// </summary>
         private string nameField;
@@ -293,8 +297,23 @@
         /// </summary>
         public Nullable<DateTime> SignUpEDate
         {
-            get { return this.signUpEDateField; }
+            get
+            {
+                // 997 ms is the last value of a day that a SQL Server datetime does not round up.
+                if (this.signUpEDateWholeDayField && this.signUpEDateField.HasValue)
+                    return this.signUpEDateField.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+                return this.signUpEDateField;
+            }
             set { this.signUpEDateField = value; }
+        }
+
+        /// <summary>
+        /// 报名结束时间是否包含当天全天（默认为否）
+        /// </summary>
+        public bool SignUpEDateWholeDay
+        {
+            get { return this.signUpEDateWholeDayField; }
+            set { this.signUpEDateWholeDayField = value; }
         }
 
         /// <summary>
